The player rank calculation breaks badly when the rank step list is set up wrong in the inspector. An empty list throws an out-of-range exception, and a width of zero or less can leave the rank loop spinning forever, which freezes the game. A broken setup should be reported clearly, once, and the rank should fall back to 0.

EvaluatePlayerRank reads RankStepsList[0] straight away, so an empty list throws ArgumentOutOfRangeException. That happens inside GetPlayerRank and CheckPlayerRank, and the exception message does not say which setting is wrong. The worse case is in the while loop. Past the end of the list, scorelim and NextRankStep keep the last width. If that width is 0, nextrank never grows and the test score > nextrank && score <= nextrank + NextRankStep can never be true. The loop has no other exit, so it never ends. A negative width makes nextrank shrink, which has the same effect. The doc comment only says the list must not be empty and leaves widths of zero or less unmentioned.

My plan is to check the list before any rank arithmetic. The list must exist, hold at least one entry, and every width must be greater than 0. If the check fails, EvaluatePlayerRank returns 0. The check runs once in Awake so the mistake shows up at startup, and again on every evaluation because the inspector value can change. The Debug.LogError names the offending index and value. It is sent only once, guarded by a flag, because GetPlayerRank is called from several places and could be called often. I am not throwing a clearer exception. Rank 0 is already the harmless value in this file: CheckPlayerRank never announces or saves rank 0. Callers that multiply the rank by a gem step would then get 0 rather than a crash.

I am rejecting every non-positive width, not only the last one. This rests on the file's own documented meaning that the list holds score widths. An inner zero does not hang the loop, but it silently skips a rank. For example, [100,0,300] jumps from rank 0 straight to rank 2. That is a configuration mistake too. This does change what a caller sees for such a list: a mis-set [100,200,0] used to give rank 1 for a score of 150, and now gives 0 plus an error. That is the intended behaviour. Because rank 0 skips the save in CheckPlayerRank, a previously saved rank is not overwritten while the setup is broken. The doc comment above EvaluatePlayerRank has to state the new rule.

Here are worked examples. With [100,200,300] and a score of 450, the first pass fails because 450 is not in (100,300]. The second pass gives nextrank 300 and NextRankStep 300, and 450 lies in (300,600], so the rank is 2 both today and after the change. With [100,0] and a score of 150, the first pass tests (100,100], which is empty. After that, nextrank stays at 100 and NextRankStep stays at 0, so today the call never returns. After the change it returns 0 and logs that RankStepsList[1] is 0. An empty list throws today and gives 0 with an error after the change.

A test should cover these cases. A valid list must give the same ranks as today. An empty list, a trailing zero and a negative width must each return 0 without hanging. Repeated calls must log the error only once.

@@ -17,10 +17,14 @@
 
     [SerializeField]
     Texture2D RankIcon;
+
+    bool rankStepsErrorReported = false;
+
     // Use this for initialization
     void Awake()
     {
         current = this;
+        IsRankStepsListValid();
     }
 
 
@@ -63,13 +67,57 @@
 
 
     /// <summary>
-    /// RankStepsList holds score widths, not thresholds, and must not be empty. With steps
+    /// Returns true when RankStepsList can be used to evaluate a rank. An empty list or a width of
+    /// zero or less is a configuration error: it is reported once and the rank falls back to 0,
+    /// because a non-positive last width would otherwise keep EvaluatePlayerRank looping forever.
+    /// </summary>
+    private bool IsRankStepsListValid()
+    {
+        string problem = null;
+
+        if (RankStepsList == null || RankStepsList.Count == 0)
+        {
+            problem = "RankStepsList is empty; at least one score width is required.";
+        }
+        else
+        {
+            for (int i = 0; i < RankStepsList.Count; i++)
+            {
+                if (RankStepsList[i] <= 0)
+                {
+                    problem = "RankStepsList[" + i + "] is " + RankStepsList[i] + "; every score width must be greater than 0.";
+                    break;
+                }
+            }
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        if (!rankStepsErrorReported)
+        {
+            rankStepsErrorReported = true;
+            Debug.LogError("PlayerRankingSystemManager: " + problem + " Player rank falls back to 0.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// RankStepsList holds score widths, not thresholds. It must not be empty and every width must be
+    /// greater than 0, otherwise the rank is 0 and an error is logged. With steps
     /// [100,200,300], a score of 100 or less is rank 0, 101–300 is rank 1, 301–600 is rank 2, and
     /// 601–900 is rank 3.
     /// </summary>
     private int EvaluatePlayerRank()
     {
         int score = GetScore();
+
+        if (!IsRankStepsListValid())
+        {
+            return 0;
+        }
 
         if (score <= RankStepsList[0])
         {
